A simple dialog stays open until someone presses a button or dismisses the window, so a plain notice shown on an unattended machine can wait forever, along with whatever depends on its answer. Callers should be able to open one with an "autoCloseSeconds" parameter, after which it answers itself as if a button had been pressed. That should be the secondary button when it is shown and otherwise the primary; "autoCloseWithPrimary" set to true always picks the primary. The chosen button's text should show the seconds left. Dialogs opened without the parameter must behave as today.

As it stands, this view model has one way to give an answer. The opening comment says that PrimaryCommand and SecondaryCommand raise RequestClose with the two button results, and that the dialog service closes the window in response. Close is a one-line expression that invokes RequestClose with a new DialogResult. Nothing in it or in the opening code involves time, so without a person at the screen no result is ever raised.

That is right for a real question and awkward for a notice. The program opens a dialog like this to say that an application is already protected, with a single Ok button whose result is ButtonResult.OK. Only one answer is possible, yet the window still waits for it. A caller that wants such a message to go away has no parameter to say so, because the Params keys for a dialog cover text, size, buttons and an automation id only, and the rest are the protect-application screen's navigation keys.

I want the timeout to live here and not in each caller. A caller could run its own timer, but it holds no handle to the open window, and the only clean route to closing it is RequestClose, which this class raises. The class also already holds both button results, so it can give the caller exactly the answer a press would have given. Callers then handle one set of results and need no new branch for expiry.

Which button the countdown stands for matters more than the timer. When there are two buttons, the second one defaults to ButtonResult.Cancel, so it is probably the answer that changes least. I therefore let expiry use the secondary button whenever ShowSecondaryButton is true, and the primary when it is the only one. A caller that wants the other behaviour, say a prompt that proceeds unless stopped, passes autoCloseWithPrimary as true.

The user has to see that time is running out. The view probably binds the button texts already, so I put the remaining seconds into the chosen button's text instead of exposing a new property that no view would show. This also points at the button that is about to be taken. If that button has no text I leave it alone, since a bare number in parentheses would explain nothing.

For the clock I use DispatcherTimer. Its Tick is raised on the thread that created it, which here is the thread that opens the dialog, so changing bound properties and raising RequestClose from the handler needs no marshalling. A System.Threading.Timer would call back on a pool thread and force me to get back to the dispatcher by hand. The class already works for WPF dialogs, so one more namespace from that platform is a small cost.

I count ticks and do not compare against a deadline. If the interface thread is busy for a while, a tick comes late and the countdown stretches slightly, which gives the user more time than promised and never less. A wall-clock deadline could expire the moment a machine wakes from sleep, before anyone has read the message. For a courtesy timeout measured in whole seconds, that small drift is the better failure.

Take a dialog with primary text "Ok", no secondary button, result ButtonResult.OK and autoCloseSeconds set to 3. Under the present lines the extra key is ignored, the button reads "Ok", and nothing happens until it is pressed. Under the new lines the button reads "Ok (3)" at opening, "Ok (2)" after the first tick and "Ok (1)" after the second. The third tick brings the count to 0 and Close raises RequestClose with OK.

Now take two buttons, "Restart" and "Later", with the default secondary result and autoCloseSeconds set to 10. Today it waits indefinitely. With the change the second button reads "Later (10)" and counts down, and expiry gives Cancel while "Restart" keeps its text. With autoCloseWithPrimary also true, the first button reads "Restart (10)" and expiry gives whatever _buttonResultPrimary holds, while "Later" stays as it was.

The absent case has to be exact. GetValue for object returns null for a missing key, and Convert.ToInt32 turns a null object into 0, so a dialog opened as today gets 0 seconds and StartAutoClose returns before it touches any text or creates a timer. Zero and negative values take the same path, which is a sensible way for a caller to switch the feature off. Converting from object also lets 10 and 10.0 mean the same thing.

Stopping needs as much care as starting. A press must end the countdown, so Close stops the timer before it raises RequestClose, and the same path serves expiry, which means an answer can only be followed by silence. The window can also be dismissed without any button, since CanCloseDialog always returns true. OnDialogClosed is empty today, and it becomes the place that stops the timer in that case. Without it, a running timer would keep the view model alive and later raise a result for a closed window.

On the normal path both of those run, because the service probably calls OnDialogClosed as a consequence of RequestClose. StopAutoClose therefore has to be harmless when called twice, so it clears the field after stopping and does nothing when the field is null. The timer is created only when a countdown starts, so an ordinary dialog never owns one. I also have to set the button choice after ShowSecondaryButton and both results are known, which is why the call sits at the end of OnDialogOpened.

Two limits are worth accepting. The caller cannot tell expiry from a press, because both give the same ButtonResult; that is the point of the design, and anyone needing the difference can ask for it later. The dialog with a checkbox has its own view model, which reads its own parameters, so the new keys have no effect there. The changing label could also upset an interface test that finds a button by its text, but only for dialogs that ask for a countdown.

Tests should pin the absent key first: texts unchanged and no RequestClose after a wait. Then they should check the label sequence and the single result for a one-button dialog, the default choice of the secondary button, and the override to the primary. A press in the middle of a countdown must give exactly one RequestClose, and OnDialogClosed in the middle must give none. These tests need a pumping dispatcher, because DispatcherTimer raises nothing without one.

@@ -3,8 +3,11 @@
  * opener fills IDialogParameters with the Params keys. OnDialogOpened copies them into bindable
  * properties and the two button results. PrimaryCommand and SecondaryCommand raise RequestClose
  * with those results, and the dialog service, which subscribes to RequestClose, closes the window.
+ * When the opener gives a number of seconds, a countdown raises RequestClose in place of a button
+ * press once that time has passed.
  */
 using System;
+using System.Windows.Threading;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -26,6 +29,17 @@
     public const string Width = "width";
     public const string AutomationID = "automationID";
 
+    /// <summary>
+    /// Whole seconds after which the dialog answers itself. Without it, or with zero or less, the
+    /// dialog waits for the user.
+    /// </summary>
+    public const string AutoCloseSeconds = "autoCloseSeconds";
+
+    /// <summary>
+    /// True makes the countdown stand for the primary button even when the secondary one is shown.
+    /// </summary>
+    public const string AutoCloseWithPrimary = "autoCloseWithPrimary";
+
     // The protect-application screen's navigation keys, as the protected applications list passes them.
     public const string ProtectedApplication = "protectedApplication";
     public const string UserApplications = "userApplications";
@@ -36,7 +50,8 @@
 
 /// <summary>
 /// A message with a header, a body and one or two buttons; each button closes the dialog with
-/// the result it was given.
+/// the result it was given. On request, a countdown shown on one of the buttons closes the dialog
+/// with that button's result.
 /// </summary>
 public class SimpleDialogViewModel : BindableBase, IDialogAware
 {
@@ -65,6 +80,16 @@
     /// </summary>
     private ButtonResult _buttonResultPrimary = ButtonResult.OK;
     private ButtonResult _buttonResultSecondary = ButtonResult.Cancel;
+    /// <summary>
+    /// Null unless a countdown is running.
+    /// </summary>
+    private DispatcherTimer _autoCloseTimer;
+    private int _autoCloseSecondsLeft;
+    /// <summary>
+    /// The button the countdown stands for, and its text without the seconds.
+    /// </summary>
+    private bool _autoCloseOnPrimary;
+    private string _autoCloseButtonText;
 
     public SimpleDialogViewModel()
     {
@@ -100,8 +125,12 @@
 
     public bool CanCloseDialog() => true;
 
+    /// <summary>
+    /// The window can be closed without a button, so a running countdown is stopped here as well.
+    /// </summary>
     public void OnDialogClosed()
     {
+        StopAutoClose();
     }
 
     /// <summary>
@@ -141,10 +170,82 @@
         {
             _buttonResultSecondary = parameters.GetValue<ButtonResult>(ButtonResultSecondaryKey);
         }
-    }
-
-    /// <summary>
-    /// With no subscriber the button press does nothing.
-    /// </summary>
-    private void Close(ButtonResult result) => RequestClose?.Invoke(new DialogResult(result));
+        // The countdown stands for the secondary button when there is one, unless the caller asks
+        // for the primary.
+        _autoCloseOnPrimary = !ShowSecondaryButton || parameters.GetValue<bool>(Params.AutoCloseWithPrimary);
+        // A missing key gives null, which converts to 0 and starts no countdown.
+        StartAutoClose(Convert.ToInt32(parameters.GetValue<object>(Params.AutoCloseSeconds)));
+    }
+
+    private void StartAutoClose(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+        _autoCloseButtonText = _autoCloseOnPrimary ? ButtonTextPrimary : ButtonTextSecondary;
+        _autoCloseSecondsLeft = seconds;
+        ShowSecondsLeft();
+        // DispatcherTimer ticks on the thread that opens the dialog, so the handler may change
+        // bound properties and close the window directly.
+        _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _autoCloseTimer.Tick += OnAutoCloseTick;
+        _autoCloseTimer.Start();
+    }
+
+    /// <summary>
+    /// Does nothing when no countdown is running, so it may be called more than once.
+    /// </summary>
+    private void StopAutoClose()
+    {
+        if (_autoCloseTimer == null)
+        {
+            return;
+        }
+        _autoCloseTimer.Stop();
+        _autoCloseTimer.Tick -= OnAutoCloseTick;
+        _autoCloseTimer = null;
+    }
+
+    private void OnAutoCloseTick(object sender, EventArgs e)
+    {
+        _autoCloseSecondsLeft--;
+        if (_autoCloseSecondsLeft > 0)
+        {
+            ShowSecondsLeft();
+            return;
+        }
+        Close(_autoCloseOnPrimary ? _buttonResultPrimary : _buttonResultSecondary);
+    }
+
+    /// <summary>
+    /// Puts the seconds behind the button's text, as in "Ok (5)". A button without a text stays
+    /// without one.
+    /// </summary>
+    private void ShowSecondsLeft()
+    {
+        if (string.IsNullOrEmpty(_autoCloseButtonText))
+        {
+            return;
+        }
+        string text = $"{_autoCloseButtonText} ({_autoCloseSecondsLeft})";
+        if (_autoCloseOnPrimary)
+        {
+            ButtonTextPrimary = text;
+        }
+        else
+        {
+            ButtonTextSecondary = text;
+        }
+    }
+
+    /// <summary>
+    /// Ends the countdown first, so one dialog gives one result. With no subscriber to
+    /// RequestClose nothing else happens.
+    /// </summary>
+    private void Close(ButtonResult result)
+    {
+        StopAutoClose();
+        RequestClose?.Invoke(new DialogResult(result));
+    }
 }
